The schedule block editor holds month and day as two separate numbers, but nothing tells the view how many days the chosen month has. A day field can therefore offer 31 in April, and the user only learns of the mistake from validation afterwards.

For both the start and the end date, the view should be able to bind to the highest day of the selected month, and be notified whenever that month is edited or restored. February must allow 29, because that date can be saved. Where no real month is set, report 31. Entered days, validation and saved dates stay as they are.

The start and end dates are edited as plain integers. The StartMonth setter stores the value and raises its own name, and EndMonth does the same. Neither says anything about what the new month means for the day beside it. The only list offered for these fields is Months, which gives names and no lengths, so a view that wants to limit its day field has to work out the month length itself.

That is easy to get wrong, because the right answer depends on a detail of saving. SaveCurrentViewModel builds both dates with the year 2012, a leap year, so February has 29 days there. A view that used the current year would refuse 29 February in most years, although the save accepts it. The knowledge belongs beside the code that picks the year, so I want the view model to expose the limit as a bindable number, one for the start and one for the end.

With StartMonth at 4 and StartDay at 31, the present setter raises StartMonth and the view has no number to tell it that 31 is too high. In the new code StartDayMaximum gives 30 and is announced straight after StartMonth. With StartMonth at 2 it gives 29, which matches what new DateTime(2012, 2, 29, ...) accepts. With month 12 it gives 31.

The tempting shortcut is to clamp the day inside the month setter. I decide against it, because it changes what the user typed. Someone who has 31 March and passes through February on the way to May would end with 29 May without having asked for it. Reporting a limit leaves the stored day alone, and a view can choose how strictly to apply it. An impossible pair still has to be caught before saving, and the comment above the date assignments says IsValid already checks it with IsValidDateCombination, so I leave that path alone.

A collection of day numbers next to Months is the other option. It would suit a drop-down, but it would have to be rebuilt or swapped on every month change, and replacing a list under a selected item tends to disturb the selection. A single integer serves a spinner or a slider directly, and a list can be derived from it.

I also avoid taking the year from _startDate or _endDate. The save takes only the hour and minute from those fields, so their year has no bearing on the stored date. The year becomes a private constant, ScheduleYear, used by the new calculation, by the two configured dates and by the reset date for an unconfigured block. Its value is still 2012, so all three expressions produce the dates they produce today. The gain is that the limit shown to the user and the date written cannot drift apart later.

DateTime.DaysInMonth throws for a month outside 1 to 12, and a getter read by a binding should not throw. A month field that was never filled is 0, and a bad binding could write 13. For both I return 31, which places no extra restriction on the day and does not pretend the month is valid. The limit is a hint for input, so a wrong month remains a matter for validation.

Notifications need care in CleanCurrentViewModel, because it assigns _startMonth and _startDay directly and raises the names itself, bypassing the setters. Without an announcement there, a reset from February to March would leave a bound control at 29. I raise the maximum after the month and before the day. Restoring 31 March then widens the range before the control re-reads the day, so it is not held at the old limit. The end date follows the same order. Both come before the call to the base method, like the existing notifications.

A change made on the block elsewhere should reach the limit as well. It does if the refresh assigns StartMonth and EndMonth through their setters, which I expect but still have to check. The mapping code creates this view model through its one-argument constructor, and that signature is untouched. Existing bindings only see one extra property name per month change, and I assume the base class treats it like any other notification.

Tests should pin down 29 for month 2, 30 for month 4, 31 for month 12, and 31 for months 0 and 13, on both the start and the end side. They should check that setting a month raises the matching maximum and leaves the day as it was, and that a reset raises it before the day. A last case should save 29 February on a configured block and confirm that the stored date is still in 2012.

@@ -46,6 +46,23 @@
         public const string FridayPropertyName = "Friday";
         public const string SaturdayPropertyName = "Saturday";
         public const string SundayPropertyName = "Sunday";
+
+        /// <summary>
+        /// Change-notification keys for the highest day of the chosen month. They carry no
+        /// validation of their own.
+        /// </summary>
+        public const string StartDayMaximumPropertyName = "StartDayMaximum";
+        public const string EndDayMaximumPropertyName = "EndDayMaximum";
+
+        /// <summary>
+        /// Year given to every saved date. It is a leap year, so February has 29 days.
+        /// </summary>
+        private const int ScheduleYear = 2012;
+
+        /// <summary>
+        /// Highest day reported while a month field holds no real month.
+        /// </summary>
+        private const int LongestMonthLength = 31;
 
         /// <summary>
         /// This is the edited model. It is read on load, on reset and on model change, and it is
@@ -162,6 +179,7 @@
             {
                 _startMonth = value;
                 OnPropertyChanged(StartMonthPropertyName);
+                OnPropertyChanged(StartDayMaximumPropertyName);
             }
         }
 
@@ -204,6 +222,7 @@
             {
                 _endMonth = value;
                 OnPropertyChanged(EndMonthPropertyName);
+                OnPropertyChanged(EndDayMaximumPropertyName);
             }
         }
 
@@ -341,6 +360,43 @@
         /// constructor.
         /// </summary>
         public ObservableCollection<string> Months { get; private set; }
+
+        /// <summary>
+        /// Highest day that exists in StartMonth. It is a hint for the day field only: StartDay is
+        /// never adjusted to it.
+        /// </summary>
+        public int StartDayMaximum
+        {
+            get
+            {
+                return GetDayMaximum(_startMonth);
+            }
+        }
+
+        /// <summary>
+        /// Highest day that exists in EndMonth. EndDay is never adjusted to it.
+        /// </summary>
+        public int EndDayMaximum
+        {
+            get
+            {
+                return GetDayMaximum(_endMonth);
+            }
+        }
+
+        /// <summary>
+        /// Counts the days in the year used on save, so the limit agrees with the dates that can
+        /// be stored. DaysInMonth throws for a month outside 1 to 12, so that case is handled first.
+        /// </summary>
+        private static int GetDayMaximum(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return LongestMonthLength;
+            }
+
+            return DateTime.DaysInMonth(ScheduleYear, month);
+        }
 
         /// <summary>
         /// Online editing is allowed only for a configured block.
@@ -579,8 +635,8 @@
                     // 08:30 give month 3, day 15 at 08:30:00. The DateTime constructor throws for
                     // a month/day pair that does not exist in that year; IsValid has already
                     // checked the pair with IsValidDateCombination.
-                    _scheduleBlock.StartDate = new DateTime(2012, _startMonth, _startDay, _startDate.Hour, _startDate.Minute, 0);
-                    _scheduleBlock.EndDate = new DateTime(2012, _endMonth, _endDay, _endDate.Hour, _endDate.Minute, 0);
+                    _scheduleBlock.StartDate = new DateTime(ScheduleYear, _startMonth, _startDay, _startDate.Hour, _startDate.Minute, 0);
+                    _scheduleBlock.EndDate = new DateTime(ScheduleYear, _endMonth, _endDay, _endDate.Hour, _endDate.Minute, 0);
                 }
                 else
                 {
@@ -588,7 +644,7 @@
                     // fixed start and end dates, discarding whatever was edited.
                     _scheduleBlock.Monday = _scheduleBlock.Tuesday = _scheduleBlock.Wednesday = _scheduleBlock.Thursday = _scheduleBlock.Friday = _scheduleBlock.Saturday = _scheduleBlock.Sunday = false;
                     _scheduleBlock.OutputBit = string.Empty;
-                    _scheduleBlock.StartDate = _scheduleBlock.EndDate = new DateTime(2012, 1, 1, 0, 0, 0);
+                    _scheduleBlock.StartDate = _scheduleBlock.EndDate = new DateTime(ScheduleYear, 1, 1, 0, 0, 0);
                 }
 
                 base.SaveCurrentViewModel();
@@ -622,12 +678,15 @@
             _startDay = _scheduleBlock.StartDate.Day;
             StartDate = _scheduleBlock.StartDate;
             OnPropertyChanged(StartMonthPropertyName);
+            // The day limit is raised before the day, so a bound control widens its range first.
+            OnPropertyChanged(StartDayMaximumPropertyName);
             OnPropertyChanged(StartDayPropertyName);
 
             _endMonth = _scheduleBlock.EndDate.Month;
             _endDay = _scheduleBlock.EndDate.Day;
             EndDate = _scheduleBlock.EndDate;
             OnPropertyChanged(EndMonthPropertyName);
+            OnPropertyChanged(EndDayMaximumPropertyName);
             OnPropertyChanged(EndDayPropertyName);
 
             Monday = _scheduleBlock.Monday;
